Make gift box rewards on the Halloween map follow the record of which boxes have been opened. Today a box opens only straight after the win that reaches its level. A player who leaves before the reward dialog appears never gets that box, and one who reaches the same level again gets it twice, which can mark the final box as opened before it is earned. A box still owed at three or five cleared levels should open when the player comes back. An opened box should not pay again, and an empty one should count as opened.

The map has two gift boxes: box 0 belongs to the third cleared level and box 1 to the fifth. Two pieces of saved progress matter here. `playedLevel` says how far the player has climbed, and `rewardBoxIndex` says which boxes are open, with -1 for none and 0 for box 0. `isGiftBoxOpened` already reads the second one to draw the boxes. The decision to open a box never looks at it.

That decision sits in `Show` and `GetToOpenBox`. `GetToOpenBox` compares `playedLevel` with 3 and with `LevelCount` and returns the matching box, whatever its state. `Show` asks for it only when the quit type is `Win`. So a payout depends on two momentary facts, a win that has just happened and a level count, and not on whether the box has been handed out.

The first consequence is a lost reward. `rewardBoxIndex` moves only after `PlayOpenAni` has finished and the dialog has been shown. If the player leaves during that animation, `playedLevel` is probably stored as 3 while `rewardBoxIndex` is still -1. The next entry is most likely not a `Win`, so `Show` takes the other branch, sets `isFromeEnter`, and `Update` goes on to unlock the next button. Nothing there ever asks about box 0.

The second consequence is the reverse. `GiveUp` rewinds `playedLevel` to 0, so a player can reach three cleared levels again. If `rewardBoxIndex` is still 0 at that point, the present lines open box 0 again and increment the index to 1. `isGiftBoxOpened(1)` then evaluates 1 <= 1 and box 1 counts as opened, although the fifth level has not been cleared. An increment is only right when every box is opened exactly once and in order, and nothing enforces that.

Both problems go away if a box is due when its level count matches and its index is above `rewardBoxIndex`. I put the level-to-box mapping into a small `GetBoxIndex` and let `GetToOpenBox` combine it with `isGiftBoxOpened`. The drawing of the boxes and the payout then share one source of truth. Handing out a box assigns its own index instead of adding one.

Take a fresh entry without a win, with `playedLevel` 3 and `rewardBoxIndex` -1. Under the present lines the box stays shut and button 3 is next to unlock. Under the new lines `Show` still defers, but when the current animation has played through, `Update` finds that box 0 is due and calls `Show(false)`. That opens the box, shows the dialog, sets `rewardBoxIndex` to 0, and continues to the unlock through `BoxAfterAni` once the dialog closes.

Now take a win with `playedLevel` 3 and `rewardBoxIndex` 0. Today box 0 pays again and the index becomes 1. With the new check `GetToOpenBox` returns null, the index stays 0, and the map moves on. When the player later reaches five, box 1 is compared as 1 <= 0, is still unopened, and pays out as it should, leaving the index at 1.

That second case needs its own route through `Show`. Falling into the ordinary branch would call `PlayUnlockLevelAni`, whereas a win at a box level has so far always continued through `BoxAfterAni`. I keep that continuation, so the already opened box is skipped and nothing else about the sequence differs. The dot of the button just cleared also has to be turned back on there, because the box path does that before it plays its clip and the skipped box no longer reaches it.

The dots in `Init` need the same care. After a win at three, every box has its dot turned off in the expectation that opening will turn one back on. A box that was handed out earlier is not opened again, so its dot would stay dark. I limit the switch-off to boxes that are still unopened, which leaves box 1 treated as it is today.

Five cleared levels on a fresh entry is the other path that changes. Without a win, `Show` goes to the end of the turn at once, so an owed box 1 is skipped for good. The deferral condition therefore has to accept an owed box as well as a level count below `LevelCount`. When no box is owed at five, the turn still ends immediately as before.

I considered opening an owed box directly in `Show` on a fresh entry instead of waiting. That would start the gift clip over whatever the map is playing as it builds, and `Update` already exists to wait for exactly that. Calling back into `Show` with false also avoids a second copy of the clip selection. It cannot loop, because with an owed box and `IsFromEnter` false, `Show` always takes the opening branch, and `isFromeEnter` is cleared first.

The callback passed to `PlayOpenAni` is deeply nested and repeats the same three finishing calls in two places. I move the handout into `HandOutGift` and the finishing into `FinishGiftBox`, because the bookkeeping now has two cases that need to be readable. An empty box has nothing to pay, so it is marked as opened; otherwise it would play its opening on every visit. If there is no dialog but the box does hold gifts, the map continues as it does now and the box stays owed. The choice of reward list by `spengCoin` and the moment of marking, right after the dialog is shown, stay as they are.

Some limits remain. A player who is already past the third level with box 0 unopened does not get it back, since its clip belongs to a map at exactly three, and opening box 1 then marks both as open. Progress saved after a double payout, with the index at 1 before the fifth level, skips box 1 for that turn; those maps already draw it as opened. The new rule also relies on `rewardBoxIndex` going back to -1 when a new turn starts. It probably does, because the boxes would otherwise be drawn open from the start, but it still has to be checked.

A test should pin down the pairs of `playedLevel` and `rewardBoxIndex`: 3 with -1 opens box 0, 3 with 0 opens nothing, 5 with 0 opens box 1, 5 with 1 opens nothing, and 2 or 4 never open anything. It should run the first and third pairs both as a win and as a fresh entry, and confirm that the fresh entry waits for the running animation. It should also check that an empty box at three leaves the index at 0, and that a win at three with box 0 already open still unlocks button 3.

@@ -5,7 +5,8 @@
  * calls either GiveUp, which rewinds playedLevel to 0 and rebuilds the buttons, or Show, which
  * plays the progress: it opens a gift box after the third or fifth level, unlocks the next button,
  * or asks the controller for the next or final turn. When the map was opened through EnterMap,
- * Show leaves the unlock to Update, which waits for the current animation to finish.
+ * Show leaves the unlock, or a gift box that is still owed, to Update, which waits for the current
+ * animation to finish. A box is owed until rewardBoxIndex reaches its index.
  */
 using System;
 using System.Linq;
@@ -114,9 +115,10 @@
 			// Only the last box in the array is flagged as the last one, which selects the
 			// last-box art in the reward dialog.
 			box.Init(trun, i, isGiftBoxOpened(i), i== giftBoxs.Length -1);
-			// After a win that brought playedLevel to 3 on a non-fresh entry, every box's dot is
-			// turned off first. Show turns the opened box's dot back on after its animation.
-			if (!HalloweenMapController.IsFromEnter && startLevelIndex == 3 && butterflyQuitType == LevelData.ButterflyModeQuitType.Win)
+			// After a win that brought playedLevel to 3 on a non-fresh entry, the dot of every
+			// unopened box is turned off first. FinishGiftBox turns the opened box's dot back on.
+			// A box handed out earlier is not opened again, so its dot is left alone.
+			if (!HalloweenMapController.IsFromEnter && startLevelIndex == 3 && butterflyQuitType == LevelData.ButterflyModeQuitType.Win && !isGiftBoxOpened(i))
 			{
 				box.setDotState(false);
 			}
@@ -163,8 +165,8 @@
     bool isGiftBoxOpened(int index)
 	{
 
-		// rewardBoxIndex -1 means no box is open, and 0 means box 0 is open. Show increments it
-		// each time a reward dialog is shown.
+		// rewardBoxIndex -1 means no box is open, and 0 means box 0 is open. HandOutGift sets it
+		// to the index of the box it hands out.
 		return  index <= AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.rewardBoxIndex;
 	}
 	/// <summary>
@@ -241,10 +243,12 @@
 		int unlockedLevel = AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.playedLevel;
 		var butterflyQuitType = AppFacade.Instance.GetDataManager().BigActivitysdata.halloweenType;
 
-		if (butterflyQuitType == LevelData.ButterflyModeQuitType.Win )
-		{
-			// A gift box is due only when the win brought playedLevel to exactly 3 or exactly 5.
-			var giftBox = GetToOpenBox();
+		// Null unless playedLevel is exactly 3 or exactly 5 and the box of that level is unopened.
+		var giftBox = GetToOpenBox();
+		// An owed box opens here after a win or on a non-fresh entry. A fresh entry without a win
+		// leaves it to Update, which calls back with IsFromEnter false.
+		if (butterflyQuitType == LevelData.ButterflyModeQuitType.Win || (giftBox != null && !IsFromEnter))
+		{
 			if (giftBox != null)
 			{
 				// Example: with playedLevel 3, button 2's dot turns on, "HalloweenMap3_Giftmin"
@@ -258,41 +262,14 @@
 				{
 					Ani.Play("HalloweenMap5_Giftmax");
 				}
-				giftBox.PlayOpenAni(()=>{
-					if (giftBoxDialog != null && giftBox.gifts.Count > 0)
-					{
-						// The map continues only after the player closes the reward dialog: the
-						// box is marked open, then BoxAfterAni unlocks the next level or ends the
-						// turn.
-						giftBoxDialog.onDialogClosed += (dlg) =>
-						{
-							giftBox.setDotState(true);
-							giftBox.OpenState();
-							BoxAfterAni(unlockedLevel);
-
-						};
-						// A positive spengCoin picks the second reward list, but only when the box
-						// has more than one.
-						if (AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.spengCoin > 0 && giftBox.gifts.Count > 1)
-						{
-							giftBoxDialog.ShowGift(CUtils.GetRewardDictionary(giftBox.gifts[1]),giftBox.IsLast);
-						}
-						else
-                        {
-                            giftBoxDialog.ShowGift(CUtils.GetRewardDictionary(giftBox.gifts[0]), giftBox.IsLast);
-                        }
-						// Counted as soon as the dialog shows, so a reload sees this box as opened
-						// even if the dialog was never closed.
-						AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.rewardBoxIndex++;
-					}
-					else
-					{
-						giftBox.setDotState(true);
-						giftBox.OpenState();
-						BoxAfterAni(unlockedLevel);
-					}
-
-				});
+				giftBox.PlayOpenAni(() => HandOutGift(giftBox, unlockedLevel));
+			}
+			else if (GetBoxIndex(unlockedLevel) >= 0)
+			{
+				// The box of this level was handed out before, so the map continues as if it had
+				// just been closed.
+				buttons[unlockedLevel - 1].setDotState(true);
+				BoxAfterAni(unlockedLevel);
 			}
 			else
 			{
@@ -311,9 +288,10 @@
         }
 		else
 		{
-			// No win: a fresh entry defers the unlock to Update; otherwise the unlock animation
-			// plays now, or the turn ends if all five levels are played.
-			if (unlockedLevel < LevelCount)
+			// No win: a fresh entry defers the unlock or the owed box to Update; otherwise the
+			// unlock animation plays now. The turn ends if all five levels are played and no box
+			// is owed.
+			if (unlockedLevel < LevelCount || giftBox != null)
 			{
 				if (IsFromEnter)
 				{
@@ -371,6 +349,12 @@
 			if (Ani.GetCurrentAnimatorStateInfo(0).normalizedTime>=1)
 			{
 				isFromeEnter = false;
+				// A box that was earned but never handed out comes before the unlock.
+				if (GetToOpenBox() != null)
+				{
+					Show(false);
+					return;
+				}
 				// The unlock waits 1 s when some progress exists and happens immediately at the
 				// start of a turn.
 				var time2 = unlockLevel > 0 ? 1 : 0;
@@ -412,18 +396,68 @@
 		});
 
 	}
+	/// <summary>
+	/// Box 0 belongs to the third cleared level and box 1 to the fifth. Any other count returns -1.
+	/// </summary>
+	private int GetBoxIndex(int unlockedLevel)
+	{
+		if (unlockedLevel == 3)
+		{
+			return 0;
+		}
+		return unlockedLevel == LevelCount ? 1 : -1;
+	}
+	/// <summary>
+	/// Shows the reward of a box whose opening animation has finished and records the box as opened.
+	/// </summary>
+	private void HandOutGift(HalloweenGiftBox giftBox, int unlockedLevel)
+	{
+		var data = AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData;
+		if (giftBoxDialog != null && giftBox.gifts.Count > 0)
+		{
+			// The map continues only after the player closes the reward dialog.
+			giftBoxDialog.onDialogClosed += (dlg) =>
+			{
+				FinishGiftBox(giftBox, unlockedLevel);
+			};
+			// A positive spengCoin picks the second reward list, but only when the box has more
+			// than one.
+			int giftIndex = data.spengCoin > 0 && giftBox.gifts.Count > 1 ? 1 : 0;
+			giftBoxDialog.ShowGift(CUtils.GetRewardDictionary(giftBox.gifts[giftIndex]), giftBox.IsLast);
+			// Recorded as soon as the dialog shows, so a reload sees this box as opened even if
+			// the dialog was never closed.
+			data.rewardBoxIndex = GetBoxIndex(unlockedLevel);
+		}
+		else
+		{
+			// An empty box has nothing to hand out and counts as opened. A box with gifts but no
+			// dialog to show them stays owed.
+			if (giftBox.gifts.Count == 0)
+			{
+				data.rewardBoxIndex = GetBoxIndex(unlockedLevel);
+			}
+			FinishGiftBox(giftBox, unlockedLevel);
+		}
+	}
+	/// <summary>
+	/// Shows the box as open, then unlocks the next level or ends the turn.
+	/// </summary>
+	private void FinishGiftBox(HalloweenGiftBox giftBox, int unlockedLevel)
+	{
+		giftBox.setDotState(true);
+		giftBox.OpenState();
+		BoxAfterAni(unlockedLevel);
+	}
+	/// <summary>
+	/// The box that belongs to the current playedLevel, or null when there is none or it has
+	/// already been opened.
+	/// </summary>
 	private HalloweenGiftBox GetToOpenBox()
 	{
-		int unlockedLevel1 = AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.playedLevel;
-		// Box 0 belongs to the third cleared level and box 1 to the fifth. Any other count returns
-		// null.
-		if (unlockedLevel1 == 3)
-		{
-			return giftBoxs[0];
-		}
-		else if (unlockedLevel1 == LevelCount)
-		{
-			return giftBoxs[1];
+		int boxIndex = GetBoxIndex(AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.playedLevel);
+		if (boxIndex >= 0 && !isGiftBoxOpened(boxIndex))
+		{
+			return giftBoxs[boxIndex];
 		}
 		
 		return null;
